A call context keeps the journal id after its call is cleared, but nothing about the conversation itself. Whoever completes the journal entry cannot learn from it whether the call was answered through the client, when, or for how long.

Let a context report the UTC time at which its call was first answered through it, or nothing if it was not, and how long the conversation has lasted. The duration should stop growing once the call is dropped or released, and both values should stay readable afterwards. A different call starts afresh. Existing members keep working as they do.

The context holds a call and a journal id under one lock, and the header comment states the lifecycle plainly: Clear drops the call but keeps the journal id. That makes sense only if somebody still has work to do on the journal entry after the call is gone. At that moment the id is all that is left. CallAnswer forwards to the library and remembers nothing, CallDrop does the same, and Clear just sets the field to null. So the facts a journal entry most naturally wants, namely whether the user picked up and how long they talked, pass through this class and are lost.

The class is the right place to keep them because both ends of the conversation already go through it under the lock. Leaving it to callers would mean each place that answers a call must also take a timestamp and store it next to the context, then agree with every place that drops or clears. Two threads doing that without the context's lock could easily pair one call's start with another call's end.

I want two pieces of state. One is a nullable UTC time for the first successful answer, which also says whether there was an answer at all. The other is a Stopwatch for the duration. I could subtract two wall clock times instead, but a clock correction during a call would then stretch or shrink the result, even to a negative span. The wall clock is right for saying when something happened, and the Stopwatch is right for how long it took. The time is UTC so that daylight saving changes do not blur it, and the property name says so.

Take a call that is answered at 10:00:00 UTC, dropped 90 seconds later and cleared five seconds after that. Under the present lines the context ends up with no call, and neither the answer nor the drop has left a trace. Under the new ones AnsweredAtUtc is 10:00:00 and TalkTime is about one minute thirty, because the watch stops when Drop returns and the later Stop in Clear does nothing to a stopped watch. For a call that is set and then cleared without CallAnswer, AnsweredAtUtc is null and TalkTime is zero.

The recording happens after Answer returns, so an exception from the library leaves the call unanswered as far as the context is concerned, and the exception still reaches the caller as it does today. The same ordering applies to Drop: if it throws, the conversation may well still be going on, so the watch keeps running until a later drop or Clear. Answering the same call twice must not move the start, so the time is written only while it is still null. That condition also prevents an answer after a drop from restarting a finished conversation.

One subtle case is re-entry. The lock blocks other threads while Answer runs, as the existing comment says, but a C# lock lets its owning thread in again. If the library raised an event on the same thread during Answer and a handler called Clear, a naive version would then start the watch for a call that is no longer held, and nothing would stop it. So CallAnswer takes the call into a local and records the answer only if that same call is still held afterwards. Whether the library ever does this still has to be checked, but the comparison costs nothing.

SetCall needs a decision for each kind of argument. A different call is a new conversation, so the time goes back to null and the watch is reset. Setting the call that is already held should not lose a running conversation, so the values stay. Setting null leaves the context in the same position as Clear, so it only stops the watch and keeps both values. Comparing by reference is enough, since the question is whether it is the same object. TapiCallContexts creates a new context and calls SetCall on it once with the call, and that path simply starts with null and zero.

These values cover only what happens through this context. If the user lifts the handset, CallAnswer is never invoked and the time stays null. I considered deriving the answer from the call's state instead, but the context only looks at the state when asked, so it would have no moment to attach to the change. I would rather document the limit on the property than report a guess. Likewise, when the other side hangs up, the duration ends when the context is cleared, which probably follows shortly after the disconnect.

Both getters take the lock, in line with the rest of the bookkeeping. The consequence is that a read waits while Answer or Drop is in progress on another thread. The two values are read separately, so a swap to another call in between could mix them; since each call gets its own context when it is added, I accept that rather than introduce a combined result type.

I leave the ICallContext interface alone. Adding members to it would force every other implementation to change, and code that holds the concrete type can read the new properties directly. The header comment gets two sentences about the times, since it is where the rule about what survives Clear is written down.

Tests should pin the transitions more than exact durations: null and zero before an answer, a time and a growing span after it, and a span that no longer changes after a drop, after Clear and after setting null. They should also check that a second answer keeps the first time, that setting the same call again keeps both values, that a different call resets them, and that answering with no call held records nothing. Since the concrete library call is probably hard to fake, some of these may need a thin wrapper or a test line.

@@ -2,7 +2,11 @@
  * Holds one TAPI call and the journal id tied to it, guarding both with one lock so different
  * threads can set, query, answer or drop the call. Clear drops the call but keeps the journal id.
  * IsOffering checks the call's state flags for Offering and returns false when no call is held.
+ * The context also notes when the call was answered through it and how long the conversation lasts.
+ * Like the journal id, both values outlive Clear; they start afresh when a different call is set.
  */
+using System;
+using System.Diagnostics;
 using JulMar.Atapi;
 
 namespace Velrinex.Client.Windows.TelephonyIntegration
@@ -11,17 +15,31 @@
     {
         private TapiCall _currentCall;
         private string _journalId;
+        private DateTime? _answeredAtUtc;
+        private readonly Stopwatch _talkTime;
         private readonly object _sync;
 
         public TapiCallContext()
         {
             _sync = new object();
+            _talkTime = new Stopwatch();
         }
 
         public void SetCall(TapiCall call)
         {
             lock (_sync)
             {
+                if (call == null)
+                {
+                    // Same as Clear: the conversation is over, but its times stay readable.
+                    _talkTime.Stop();
+                }
+                else if (!ReferenceEquals(call, _currentCall))
+                {
+                    _answeredAtUtc = null;
+                    _talkTime.Reset();
+                }
+
                 _currentCall = call;
             }
         }
@@ -52,6 +70,9 @@
             lock (_sync)
             {
                 _currentCall = null;
+
+                // Only stopped, not reset, so the journal entry can still be completed.
+                _talkTime.Stop();
             }
         }
 
@@ -62,6 +83,36 @@
                 lock (_sync)
                 {
                     return _currentCall == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the call was first answered through <see cref="CallAnswer"/>, or null
+        /// if it was not. A call answered in another way, such as on the handset, is not noticed.
+        /// </summary>
+        public DateTime? AnsweredAtUtc
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _answeredAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the call was answered through this context, up to the moment it was dropped
+        /// or released. Zero if it was not answered here.
+        /// </summary>
+        public TimeSpan TalkTime
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _talkTime.Elapsed;
                 }
             }
         }
@@ -90,7 +141,16 @@
             {
                 // The lock is held during Answer and Drop, so SetCall or Clear on another thread
                 // waits until the library call returns.
-                _currentCall?.Answer();
+                var call = _currentCall;
+                call?.Answer();
+
+                // The lock does not stop this same thread from re-entering Clear or SetCall during
+                // Answer, so note the answer only if the call is still the one held.
+                if (call != null && ReferenceEquals(call, _currentCall) && !_answeredAtUtc.HasValue)
+                {
+                    _answeredAtUtc = DateTime.UtcNow;
+                    _talkTime.Start();
+                }
             }
         }
 
@@ -99,6 +159,9 @@
             lock (_sync)
             {
                 _currentCall?.Drop();
+
+                // Not reached when Drop throws, as the conversation may then still be going on.
+                _talkTime.Stop();
             }
         }
     }
